AnalsisScanBdProp does not fail cleanly when the board's chip property is not a ChipDomainChipProperty. If the register load is refused, it returns false, but the board's ChipPropey has already been replaced, so the register values it carried are lost and a retry cannot use them. If the property object has RedProperty but lacks another channel, the method throws instead of returning false. Both cases should return false, leave the board's chip property as it was passed in, and log an error. Successful analysis and direct calls to the register-reading methods must behave as they do today.

AnalsisScanBdProp reports its outcome as a bool, and MLChipDomainDataSupports calls it directly as the condition of an if. A false should therefore mean that the board was not analysed and that nothing on it has changed. The branch for objects that are not a ChipDomainChipProperty breaks that expectation in two ways: one damages the board, and the other skips the bool altogether.

The first problem is one of ordering. The branch reads the registers into regValues, calls MLCore.SwitchChip, assigns the result of ChipDataMaker.GetExtendProperty to tempScanBdProp.ChipPropey, and only then asks MLCore.SetCurrentRegistersItems to accept the bytes. When that last call returns false, the method logs an error and returns false, but the board already holds the fresh property. The object that carried the real values is no longer reachable through the board.

The consequence goes beyond one failed call. A caller that tries again with the same board no longer passes the object it started with. If GetExtendProperty returns a ChipDomainChipProperty, which is probably the case for these chips, the second call takes the other branch and packs whatever initial values the fresh property holds. That call may well succeed, and then MLCore holds registers that never came from the board, with nothing in the return value to show it.

The second problem is the check made before reading. The branch only looks for a field named RedProperty with GetField, while the read that follows goes through RedProperty, GreenProperty, BlueProperty and the VRed channel, each with a RegValue member. These members are bound at run time, so a missing one raises RuntimeBinderException. The present check does not cover that, and the exception leaves AnalsisScanBdProp even though the method already has false as its answer for a property it cannot use.

Two inputs show the difference. Take a board whose property has all four channels, with a red RegValue of { 1, 2 }, and suppose SetCurrentRegistersItems refuses the bytes. Today the method returns false and ChipPropey refers to the new object from GetExtendProperty. With the new ordering it returns false and ChipPropey still refers to the same object as before, so its red RegValue is still { 1, 2 }. Now take an object with RedProperty and GreenProperty but no BlueProperty. Today the read throws RuntimeBinderException at BlueProperty, whereas afterwards the method logs an error and returns false.

For the ordering, I keep the call to GetExtendProperty where it is, between SwitchChip and SetCurrentRegistersItems, and hold its result in a local variable. The board receives it only once the load has succeeded. Moving the whole call below the load would be shorter, but GetExtendProperty may depend on the chip selected in MLCore or affect state there, and that would have to be checked first. Holding the result changes only the moment of the assignment, so the sequence of these MLCore and ChipDataMaker calls stays the same. I also prefer this to saving the old property and putting it back on failure, because a restore would need extra care if the load threw.

For the missing members, I considered extending the reflection check to all four names. GetField only finds fields, while the dynamic read accepts a property just as well, so a stricter field check could reject objects that work today. It would also say nothing about a channel without RegValue, or about one whose RegValue cannot be converted to ushort[]. Catching RuntimeBinderException around the existing read covers exactly the cases where the binding fails, including a channel that is null, and it cannot turn away an object that is read successfully now.

I put the catch in a small private method that returns a bool and hands back the bytes through an out parameter. It catches only RuntimeBinderException, so an unrelated error is still visible to the caller instead of being reported as an unreadable property. It logs the binder's message, which names the failing member in the usual case and is useful for diagnosis. The type lives in Microsoft.CSharp.RuntimeBinder, so the file needs that using directive, and the assembly behind it is the one that dynamic already relies on.

The catch must not move down into GetRegisterRGBVArrayFromDynamicObject. MLChipDomainDataSupports calls that method directly and uses the tuple it returns, so swallowing the exception there would force a new meaning onto its result. Direct callers keep the exception, and the comment beside the reads should say which method translates it. The local exProp can become a plain object, because the only dynamic access left is inside the reading methods, and the call with the out argument is then resolved at compile time.

Some behaviour stays deliberately as it is. An object with no field named RedProperty still gives false without an attempt to read it, even if it exposes a property of that name. A refused load still leaves MLCore switched to the board's chip, because SwitchChip runs first. Undoing that would mean knowing the previous selection, and the promise I want here concerns the board. A RegValue that exists but is null is not a binding failure, so this change does not deal with it either.

The comments need attention too. The one that says the property is swapped even if the load fails becomes false and has to describe the new order. The file header lists the reasons for a false result, so it should include unreadable channel registers and state that the board keeps its property. The returns text of AnalsisScanBdProp should make the same promise, since that is where a caller looks first.

A test should pin down the failure cases by reference: after a refused load, ChipPropey must be the very same object that was passed in, and a second call that succeeds must load the original values. Another test should pass an object without BlueProperty and expect false, with the board untouched and no SwitchChip call, because the read comes before the switch. A successful load should still return true and leave the new extended property on the board. Finally, calling GetRegisterRGBVArrayFromDynamicObject directly with the incomplete object should still throw RuntimeBinderException.

@@ -4,11 +4,14 @@
  * typed RegArr arrays, or any other object read through dynamic member access. Both paths pack
  * red, green, blue and VRed ushort arrays with ValueUtils.GetSpecialGroupBytes, switch MLCore to
  * the chip code and selected version, then set the registers. It returns false for a null board, a
- * chip code outside the chip domain collection, or a failed register load.
+ * chip code outside the chip domain collection, a chip property whose channel registers cannot be
+ * read, or a failed register load. The board's chip property is replaced only after a successful
+ * load, so a false result leaves the board's chip property as it was passed in.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipMaker;
 using System;
+using Microsoft.CSharp.RuntimeBinder;
 using Nova.Lct.Framework.Common.Log;
 
 namespace SyveTra.GigabitSystem.ChipToolChainML
@@ -23,7 +26,7 @@
         /// 分析扫描板对象
         /// </summary>
         /// <param name="tempScanBdProp">扫描板对象</param>
-        /// <returns>返回是否分析扫描板成功</returns>
+        /// <returns>返回是否分析扫描板成功，失败时扫描板的扩展属性保持不变</returns>
         internal static bool AnalsisScanBdProp(ScanBoardProperty tempScanBdProp)
         {
             if (tempScanBdProp == null)
@@ -39,7 +42,7 @@
             {
                 if (!(tempScanBdProp.ChipPropey is ChipDomainChipProperty))
                 {
-                    dynamic exProp = tempScanBdProp?.ChipPropey;
+                    object exProp = tempScanBdProp.ChipPropey;
                     Type exPropType = exProp?.GetType();
                     if (exProp == null || exPropType == null)
                     {
@@ -48,25 +51,27 @@
                     // GetField finds only a field named RedProperty, not a property; if none
                     // exists, the method returns false without touching MLCore.
                     var regFieldInfo = exPropType.GetField("RedProperty");
-                    int regCount = 0;
-                    regValues = new byte[regCount];
-                    if (regFieldInfo != null)
+                    if (regFieldInfo == null)
                     {
-                        // Registers are read before ChipPropey is replaced below, so the board's
-                        // original values are the ones loaded.
-                        regValues = GetRegisterArrayFromDynamicObject(exProp);
-                        MLCore.SwitchChip(driveChipType.ChipCode, MLCore.SelectedChipVersion, true);
-                        // The board's property is swapped for a fresh extended property even if
-                        // the register load then fails.
-                        tempScanBdProp.ChipPropey = ChipDataMaker.GetExtendProperty((ChipType)driveChipType.ChipCode); //初始化扩展属性
-                        if (!MLCore.SetCurrentRegistersItems(regValues))
-                        {
-                            ChipLog.LogError("设置回读寄存器数组失败");
-                            return false;
-                        }
-                        return true;
+                        return false;
                     }
-                    return false;
+                    // Registers are read before MLCore is switched, so a property that cannot be
+                    // read leaves both MLCore and the board untouched.
+                    if (!TryReadRegisterArray(exProp, out regValues))
+                    {
+                        return false;
+                    }
+                    MLCore.SwitchChip(driveChipType.ChipCode, MLCore.SelectedChipVersion, true);
+                    // The fresh extended property is held back until the register load succeeds;
+                    // after a failed load the board still carries its original values.
+                    var newChipProp = ChipDataMaker.GetExtendProperty((ChipType)driveChipType.ChipCode); //初始化扩展属性
+                    if (!MLCore.SetCurrentRegistersItems(regValues))
+                    {
+                        ChipLog.LogError("设置回读寄存器数组失败");
+                        return false;
+                    }
+                    tempScanBdProp.ChipPropey = newChipProp;
+                    return true;
                 }
                 else
                 {
@@ -89,6 +94,28 @@
         }
 
 
+        /// <summary>
+        /// 读取扩展属性对象中的寄存器数组
+        /// </summary>
+        /// <param name="exProp">扩展属性对象</param>
+        /// <param name="registers">寄存器数组，读取失败时为空数组</param>
+        /// <returns>返回是否读取成功</returns>
+        private static bool TryReadRegisterArray(object exProp, out byte[] registers)
+        {
+            try
+            {
+                registers = GetRegisterArrayFromDynamicObject(exProp);
+                return true;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // Only a failed member binding means an unreadable property; other errors propagate.
+                ChipLog.LogError(string.Format("读取扩展属性寄存器数组失败：{0}", ex.Message));
+                registers = new byte[0];
+                return false;
+            }
+        }
+
         internal static byte[] GetRegisterArrayFromDynamicObject(dynamic exProp)
         {
            
@@ -104,7 +131,8 @@
         {
            
             // Each channel is bound at run time, so an object lacking any of these members throws
-            // a binder exception.
+            // a binder exception. AnalsisScanBdProp answers that with false; direct callers get
+            // the exception itself.
             ushort[] redRegArr = exProp.RedProperty.RegValue;
             ushort[] greenRegArr = exProp.GreenProperty.RegValue;
             ushort[] blueRegArr = exProp.BlueProperty.RegValue;
